Clicking the weekly rank award box in the player's own row gives no sign that anything happened, and every further click before the server's next status sends another claim request. The box should show that a claim is under way by gently fading out and in, and should ignore clicks during that time. The next award status ends the wait and puts the box back to its normal look. If no status arrives within five seconds, the box must become clickable again so the player is never stuck. Statuses should map to box pictures as they do now.

The award box today has one piece of memory, the bool m_bCabOpenBox. SetBoxState writes it from the server's status: true for ENM_QUNYING_AWARD_STATUS_HAVE_AWARD_NOT_GET, false for anything else. OnAwardBoxBtnClick reads it, and when it is true it calls ReqGetQunyingWeekRankAward. The comment beside that call says outright that the flag is left alone and changes only on the next SetBoxState.

That is the cause of both complaints in the task. Between the click and the next status, the row is in a situation the bool has no value for: the award was claimable, a claim has gone out, and the answer is not known. Since the flag still says true, the handler treats a second click exactly like the first. Since nothing on the image changes either, a player on a slow connection has every reason to click again.

The smallest idea is to set the flag to false right after sending. I don't want that alone. If the request is lost, or the answer never leads to another SetBoxState, the box is dead until the row gets a fresh status, while its picture still shows the claimable sprite. That swaps a harmless nuisance for a box that looks open and does nothing.

A second bool for the wait would work, but two bools allow four combinations and one of them, waiting on an award that is not claimable, means nothing. I prefer one private state with three values: Locked, CanOpen and Waiting. The field m_bCabOpenBox is private, so replacing it with m_eBoxState touches nobody outside the class. It starts as Locked, which matches the present initial false: clicks do nothing until a status has been set.

For the handler, the condition becomes a test for CanOpen. Locked and Waiting both fall through silently, just as a false flag does now. Only when IQunyingSys is actually available does the wait begin, so a missing service leaves the box claimable as it is today and does not show a fade for a request that was never sent.

Order matters inside that branch. I start the wait first and send the request second. If the service were ever to deliver a status synchronously from inside the call, SetBoxState would run while the state is Waiting and end it properly. The other way round, the wait would start after its answer had already come and would sit there until the timeout. Starting first also means that an exception in the call leaves a state that recovers by itself.

SetBoxState becomes the normal way out. I let any status end the wait, including one that still says the award is unclaimed. Such a status may mean a refused claim, or it may be an unrelated refresh, and the row can't tell these apart. Taking the server's word is the existing rule here, and the worst result is that one more click can send one more request. QunyingBattleRank passes in a status cast from a byte, and that call keeps its signature and meaning.

The other way out is the timeout. Update does nothing unless the state is Waiting, so an idle row costs one comparison per frame. During a wait it measures the time since the claim, and at five seconds it returns the state to CanOpen. Five seconds is a judgement, long enough for an ordinary slow reply and short enough that nobody thinks the box is broken. It sits in a named constant so it is easy to tune.

I measure with Time.realtimeSinceStartup and a stored start time, not by summing frame deltas. The clock doesn't depend on the time scale, and it keeps counting while the row is inactive and Update is not called. If the player closes the panel during a wait and opens it ten seconds later, the first Update sees that the limit has passed and releases the box. With summed deltas the wait would resume where it stopped. A coroutine has a similar weakness, since deactivating the object kills it and would leave the state on Waiting.

For the look I fade the alpha of m_RankAwardBox and leave the sprite alone. The sprite array needs only two entries, and asking for a third would mean touching every prefab that uses this row. The fade follows a cosine, so it starts at the full normal alpha with no jump, reaches 0.4 of it after half a second and is back after one second. The alpha is multiplied, not overwritten, so a box that is already partly transparent keeps its proportion.

The normal colour is read when the wait starts and written back when it ends. That is safe because a wait can only start from CanOpen, when no fade is running, so a half-faded colour is never taken for the normal one. StopAwardWait returns at once outside a wait; otherwise the first SetBoxState on a fresh row would overwrite the prefab's colour with the field's default white. All colour access is guarded against a missing image, as SetBoxState already does, and the state still moves without one.

Take a row whose status is claimable, clicked at 0 and again at 0.3 seconds, with a different status arriving at 0.4. Under the present lines both clicks pass the flag test, so two requests go out, and then SetBoxState puts up element 1. Under the new lines the first click sends one request and moves to Waiting, and the second is ignored. The status at 0.4 restores the colour, sets Locked and shows the same element 1.

Now take the same click with no status at all. Today the flag stays true, so any number of clicks each send a request. With the new lines a box of alpha 1 stands at 0.7 after a quarter of a second and at 0.4 after half a second. At five seconds it returns to alpha 1 and CanOpen, and the next click sends a second request. Whether a successful claim always leads to a new SetBoxState is probably so but still has to be checked; if it does not, the player merely gets the old clickable box back after the timeout.

Tests should pin down that two quick clicks give one request, that a click before any status gives none, and that a claimable status during a wait allows a new click at once. They should also check that the box's colour is exactly its original after both ways out, ideally starting from an alpha below 1, and that a wait spanning a deactivated row ends when it is shown again. The comments that speak of the flag, at the top of the file and beside the sprite array, have to change too, since element 0 now also stays up while a claim is waiting.

@@ -2,10 +2,11 @@
  * Fills one UI row with the local player's own weekly ranking entry: assistant head, role name,
  * country, average score, grade, rank and award box. InitByData takes the server's self-score
  * record, but it reads the role name and country from the hero returned by the actor manager
- * service. SetRank and SetBoxState are called on their own, apart from InitByData. SetBoxState
- * stores whether the award can be claimed in m_bCabOpenBox, and OnAwardBoxBtnClick reads that flag
- * to decide whether to send the claim request. OnDestroy clears every sprite slot and UI
- * reference.
+ * service. SetRank and SetBoxState are called on their own, apart from InitByData. The award box
+ * is locked, open for a claim, or waiting for the answer to one, and m_eBoxState holds which.
+ * SetBoxState sets it from the server's status. OnAwardBoxBtnClick sends a claim only while the
+ * box is open for one and starts the wait, during which the box fades out and in. Update ends a
+ * wait that gets no new status in time. OnDestroy clears every sprite slot and UI reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,8 @@
         /// </summary>
         public Sprite[]             m_GradeSpriteArr;           //等级图集
         /// <summary>
-        /// Element 0 is shown when the award can be claimed and element 1 otherwise; SetBoxState
-        /// needs at least two entries.
+        /// Element 0 is shown when the award can be claimed, and stays while a claim is waiting for
+        /// its answer; element 1 is shown otherwise. SetBoxState needs at least two entries.
         /// </summary>
         public Sprite[]             m_RankAwardSpriteArr;       //个人排名奖励宝箱图集
         public QunyingAssistantHead m_AssistandHead;            //助战头像
@@ -41,10 +42,45 @@
         public Text                 m_Tip;                      //提示本周比赛少于10场不会上榜
 
         /// <summary>
-        /// Written only by SetBoxState and read by OnAwardBoxBtnClick; it starts false, so clicks
-        /// do nothing until a box state has been set.
-        /// </summary>
-        private bool                m_bCabOpenBox = false;      //是否可以打开宝箱
+        /// Where the award box stands. Waiting covers the time between sending a claim and the next
+        /// status from the server.
+        /// </summary>
+        private enum EnmAwardBoxState
+        {
+            Locked,                                             //不可领取
+            CanOpen,                                            //可以领取
+            Waiting,                                            //已发送请求，等待返回
+        }
+
+        /// <summary>
+        /// Seconds to wait for a new status after a claim before the box can be clicked again.
+        /// </summary>
+        private const float         AWARD_WAIT_TIMEOUT = 5.0f;
+
+        /// <summary>
+        /// Smallest share of its normal alpha that the box fades to during a wait.
+        /// </summary>
+        private const float         AWARD_WAIT_MIN_ALPHA = 0.4f;
+
+        /// <summary>
+        /// Seconds that one fade out and back in takes during a wait.
+        /// </summary>
+        private const float         AWARD_WAIT_FADE_PERIOD = 1.0f;
+
+        /// <summary>
+        /// It starts as Locked, so clicks do nothing until a box state has been set.
+        /// </summary>
+        private EnmAwardBoxState    m_eBoxState = EnmAwardBoxState.Locked;  //宝箱当前状态
+
+        /// <summary>
+        /// Real time at which the current wait started; only meaningful while waiting.
+        /// </summary>
+        private float               m_fWaitStartTime = 0.0f;    //开始等待的时间
+
+        /// <summary>
+        /// Color of the box before the fade; only meaningful while waiting.
+        /// </summary>
+        private Color               m_BoxNormalColor = Color.white; //宝箱原始颜色
 
         /// <summary>
         /// Nulls each element of the three sprite arrays as well as every UI reference field when
@@ -79,6 +115,30 @@
         }
 
         /// <summary>
+        /// Drives the fade of a waiting box and reopens the box when the wait has lasted too long.
+        /// </summary>
+        void Update()
+        {
+            if (m_eBoxState != EnmAwardBoxState.Waiting)
+            {
+                return;
+            }
+
+            // Real time also runs while the row is inactive, so a row shown again after the limit
+            // is released at once.
+            float fWaited = Time.realtimeSinceStartup - m_fWaitStartTime;
+
+            if (fWaited >= AWARD_WAIT_TIMEOUT)
+            {
+                StopAwardWait();
+            }
+            else
+            {
+                SetWaitFade(fWaited);
+            }
+        }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         /// <param name="SelfScoreInfo"></param>
@@ -117,15 +177,26 @@
         /// <param name="AwardStatus"></param>
         public void SetBoxState(net.EnmQunyingAwardStatus AwardStatus)
         {
+            // Any status from the server ends a running wait, even one that still says the award
+            // is unclaimed.
+            StopAwardWait();
+
             // Only the have-award-not-claimed status makes the box claimable; every other status
-            // clears the flag.
-            m_bCabOpenBox = ((AwardStatus == net.EnmQunyingAwardStatus.ENM_QUNYING_AWARD_STATUS_HAVE_AWARD_NOT_GET) ? true : false);
-
-            // The flag above is stored even when the image cannot be updated, so click handling
+            // locks it.
+            if (AwardStatus == net.EnmQunyingAwardStatus.ENM_QUNYING_AWARD_STATUS_HAVE_AWARD_NOT_GET)
+            {
+                m_eBoxState = EnmAwardBoxState.CanOpen;
+            }
+            else
+            {
+                m_eBoxState = EnmAwardBoxState.Locked;
+            }
+
+            // The state above is stored even when the image cannot be updated, so click handling
             // still follows the status.
             if (null != m_RankAwardBox && (m_RankAwardSpriteArr.Length >= 2))
             {
-                if (m_bCabOpenBox)
+                if (m_eBoxState == EnmAwardBoxState.CanOpen)
                 {
                     m_RankAwardBox.sprite = m_RankAwardSpriteArr[0];
                 }
@@ -140,14 +211,16 @@
         /// </summary>
         public void OnAwardBoxBtnClick()
         {
-            // While the flag is false, the click is ignored and no request is sent.
-            if (m_bCabOpenBox)
+            // While the box is locked or a claim is waiting for its answer, the click is ignored
+            // and no request is sent.
+            if (m_eBoxState == EnmAwardBoxState.CanOpen)
             {
                 IQunyingSys QunyingSys = GameKernel.Get<IQunyingSys>(EServiceType.QunyingSys);
                 if (null != QunyingSys)
                 {
-                    // The flag is left as it is here and changes only when SetBoxState is called
-                    // again.
+                    // The wait starts before the request goes out, so a status that is set during
+                    // the call already ends it.
+                    StartAwardWait();
                     QunyingSys.ReqGetQunyingWeekRankAward();
                 }
             }
@@ -192,6 +265,57 @@
                 m_RankText.fontSize = 30;
                 m_RankIcon.gameObject.SetActive(false);
                 m_RankText.gameObject.SetActive(true);
+            }
+        }
+        /// <summary>
+        /// 开始等待领奖返回
+        /// </summary>
+        private void StartAwardWait()
+        {
+            m_eBoxState = EnmAwardBoxState.Waiting;
+            m_fWaitStartTime = Time.realtimeSinceStartup;
+
+            if (null != m_RankAwardBox)
+            {
+                // A wait starts only from CanOpen, when no fade is running, so this is always the
+                // normal color.
+                m_BoxNormalColor = m_RankAwardBox.color;
+            }
+        }
+        /// <summary>
+        /// 结束等待领奖返回，宝箱恢复为可点击
+        /// </summary>
+        private void StopAwardWait()
+        {
+            // Outside a wait the box already has its normal color and m_BoxNormalColor may never
+            // have been read from it.
+            if (m_eBoxState != EnmAwardBoxState.Waiting)
+            {
+                return;
+            }
+
+            m_eBoxState = EnmAwardBoxState.CanOpen;
+
+            if (null != m_RankAwardBox)
+            {
+                m_RankAwardBox.color = m_BoxNormalColor;
+            }
+        }
+        /// <summary>
+        /// 设置等待时宝箱的淡入淡出
+        /// </summary>
+        /// <param name="fWaited"></param>
+        private void SetWaitFade(float fWaited)
+        {
+            if (null != m_RankAwardBox)
+            {
+                // The wave is 1 at the start of each period and 0 halfway through it, so the fade
+                // begins at the normal alpha without a jump.
+                float fWave = (1.0f + Mathf.Cos(fWaited / AWARD_WAIT_FADE_PERIOD * 2.0f * Mathf.PI)) * 0.5f;
+
+                Color boxColor = m_BoxNormalColor;
+                boxColor.a *= Mathf.Lerp(AWARD_WAIT_MIN_ALPHA, 1.0f, fWave);
+                m_RankAwardBox.color = boxColor;
             }
         }
         /// <summary>
